The steps that finish the current entry's XML writer are written out separately in closing the package and in each of the two ways of opening an entry. If one copy drifts from the others, buffered XML could be lost or land in the wrong entry. That rule should live in one place, with saved packages and everything callers see staying exactly as they are.

Close, BeginEntry and BeginEntryWithFlag each start with the same guarded block: if xmlWriter is not null, close it and set the field to null. Both halves matter. Closing pushes text still buffered for the current entry into that entry's stream, and nulling the field is what makes the next access to Writer build a fresh one over the new stream. A copy that forgot the second half would leave Writer handing out a writer that is already closed. Today all three copies agree, so this is not a bug, but nothing keeps them in agreement.

I want one private method, CloseEntryWriter, holding that block, called first in all three places. The alternative the code suggests is to have BeginEntryWithFlag call BeginEntry and then set the flag. That does not fit well: BeginEntry returns nothing, so the entry would have to be fetched again, and Stored would be set after Data has been wrapped, whereas the comment there says it is deliberately marked before. A shared opener with a boolean parameter would keep that order but still leave a second copy of the block in Close. Calling Close from the openers is out of the question, because it also saves and disposes the archive.

Take BeginEntry("a.xml"), some XML written through Writer, then BeginEntryWithFlag("b.bin"). Under the present lines the second call finds xmlWriter non-null, closes it so the text reaches a.xml, nulls it, and only then adds b.bin, marks it Stored and wraps its data. Under the new lines CloseEntryWriter does the closing and nulling, and the same three steps follow in the same order. With BeginEntry("a.xml") followed directly by BeginEntry("b.xml") and nothing written between, xmlWriter is null both before and after the change, so the guard skips the close and b.xml is simply added.

The null guard has to move into the helper, since entries that only receive raw bytes may never create a writer, and a repeated Close also arrives with the field already null. The order inside the helper stays close first, null second, so if closing throws, the field keeps its value and the exception reaches the caller just as it does now. In Close the helper must run before the archive check, otherwise the last entry would be saved without its buffered text. The public signatures do not move, so image parts that open their entry with BeginEntryWithFlag(PartName) are unaffected.

The existing comments on BeginEntry and on the Stored assignment remain true; the helper gets its own short summary saying why the field is nulled. A test should write XML to one entry, open a second through each of the two methods, write different XML there, close, and check that each entry in the saved package holds only its own text. It should also open two entries in a row without writing, and call Close twice, to pin down the path where no writer exists.

@@ -56,25 +56,34 @@
 	/// </summary>
 	public override void Close()
 	{
+		this.CloseEntryWriter();
+		if (this.archive != null)
+		{
+			if (this.outputStream != null)
+			{
+				this.archive.Save(this.outputStream);
+			}
+			else
+			{
+				this.archive.Save(this.fileName);
+			}
+			this.archive.Dispose();
+			this.archive = null;
+		}
+		this.entryStream = null;
+	}
+
+	/// <summary>
+	/// Closes the current entry's writer, if one was created, so its buffered text reaches that
+	/// entry's stream. Nulling the field lets Writer build a new one for the next entry.
+	/// </summary>
+	private void CloseEntryWriter()
+	{
 		if (this.xmlWriter != null)
 		{
 			this.xmlWriter.Close();
 			this.xmlWriter = null;
 		}
-		if (this.archive != null)
-		{
-			if (this.outputStream != null)
-			{
-				this.archive.Save(this.outputStream);
-			}
-			else
-			{
-				this.archive.Save(this.fileName);
-			}
-			this.archive.Dispose();
-			this.archive = null;
-		}
-		this.entryStream = null;
 	}
 
 	/// <summary>
@@ -83,21 +92,13 @@
 	/// </summary>
 	public void BeginEntry(string zipEntry)
 	{
-		if (this.xmlWriter != null)
-		{
-			this.xmlWriter.Close();
-			this.xmlWriter = null;
-		}
+		this.CloseEntryWriter();
 		this.entryStream = new PackageEntryStream(this.archive.AddEntry(null, zipEntry).Data);
 	}
 
 	public void BeginEntryWithFlag(string zipEntry)
 	{
-		if (this.xmlWriter != null)
-		{
-			this.xmlWriter.Close();
-			this.xmlWriter = null;
-		}
+		this.CloseEntryWriter();
 		PackageEntry entry = this.archive.AddEntry(null, zipEntry);
 		// Marks the entry Stored before wrapping its data; in every other respect this matches
 		// BeginEntry.
